The "Location" confirm action in our fancy dialogs does nothing. It builds a medium-accuracy geolocation request, never sends it, and returns. A user who taps the confirm button of a location prompt gets no position and no feedback. The action should ask the device for its current position, hand the result back to whoever created the listener, and handle the usual failures sensibly. If location services are off, the user should land on the system location settings. If permission is missing or no fix can be obtained, the user should see a short message instead of silence.

Today `OnClick` compares `actions` against the names of `PopupActions`. The Exit, Settings and Confirm branches each do real work. The Location branch only creates a `GeolocationRequest` with `GeolocationAccuracy.Medium` in a local variable and falls out of the `if`. Nothing calls `Geolocation`, so no request ever leaves the device. The cause is simply an unfinished branch. Xamarin.Essentials is already imported and the request object is already shaped correctly, so the missing piece is the asynchronous call plus handling of its result and failures.

`OnClick` comes from `ITTFancyGifDialogListener` and returns `void`, so I cannot turn it into an awaitable method without breaking the interface. I will move the work into a private `async void RequestLocation()` that the Location branch calls. In an event-style callback like this, async void is the accepted pattern. Any exception must be caught inside that method, because nothing can observe it from outside. I give the request an explicit ten-second timeout through the `GeolocationRequest(GeolocationAccuracy, TimeSpan)` constructor, so a device that cannot get a fix does not leave the user waiting indefinitely.

The result has to reach the caller. The only thing this class knows about its context is that it may be a `FormActivity` with `SaveData`. I do not want to tie location to that cast the way Confirm does, because any other activity would make it throw. Instead I expose a public `LocationReceived` event of type `Action<Location>`. Whoever constructs the listener can subscribe before showing the dialog. Existing constructions such as `new PositiveClick(PopupActions.Confirm.ToString(), 0, this)` and `new PositiveClick("Location", 0, Device.Current)` still compile unchanged. Without subscribers, the null-conditional invoke makes success a harmless no-op. `Location` here resolves to the Xamarin.Essentials type, since nothing from Android.Locations is imported.

Failures fall into distinct cases that Essentials reports as separate exceptions. `FeatureNotEnabledException` means location services are switched off, and the right response is the same thing the Settings action already does. So I pull the `StartActivity` call with `ActionLocationSourceSettings` into `OpenLocationSettings()` and use it from both the Settings branch and the failure path. That keeps the Settings behaviour identical, still a plain `StartActivity` from `context`. `requestCode` is still not read, so the constructor's doc comment stays true. `PermissionException` and `FeatureNotSupportedException` cannot be fixed by opening settings. A `null` location, meaning no fix within the timeout, cannot either. For those three I show a CookieBar message on `context`. The CookieBar2 library is already imported, and its builder gives a short, non-blocking notice that fits the dialog style of the app.

Two examples make the difference concrete. First, with location services turned off and "Location" as the action: today `OnClick` returns with nothing visible. After the change, `GetLocationAsync` throws `FeatureNotEnabledException` and the system location source settings open from `context`. Second, with services on, permission granted and a fix available: today nothing happens and the position is lost. After the change, `LocationReceived` fires with the `Location` that Essentials returned, carrying its latitude and longitude. A subscribing activity can then fill its form.

The other branches are untouched. Exit still finishes, calls `FinishAffinity`, exits and kills the process. Confirm still casts to `FormActivity` and calls `SaveData`. Like the existing Settings and Exit branches, the new path assumes `context` is non-null. The default `null` for `instance` was already unusable with those actions, so this adds no new requirement for the callers that pass an activity. Because the await starts on the UI thread, the continuation resumes there, so the CookieBar and the settings intent run on the main thread as they must.

A test should pin down a few things. A "Location" click with a subscriber receives exactly one `Location` when a fix is available. With no subscriber the click does not throw. The disabled-services case ends in the settings intent rather than an exception escaping. The existing "Settings" and "Exit" clicks should behave as before, which guards the extraction of `OpenLocationSettings`.

@@ -17,6 +17,10 @@
         string actions;
         int requestCode;
         /// <summary>
+        /// Raised with the device position when the Location action obtains a fix.
+        /// </summary>
+        public event Action<Location> LocationReceived;
+        /// <summary>
         /// posAction is compared with PopupActions names as text. The request code is stored but
         /// OnClick does not read it.
         /// </summary>
@@ -30,8 +34,7 @@
         {
             if (actions == PopupActions.Location.ToString())
             {
-                var request = new GeolocationRequest(GeolocationAccuracy.Medium);
-                
+                RequestLocation();
             }
             else if (actions == PopupActions.Exit.ToString())
             {
@@ -51,7 +54,7 @@
             else if (actions == PopupActions.Settings.ToString())
             {
                 // Settings opens the system location source settings from the given activity.
-                context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                OpenLocationSettings();
             }
             else if (actions == PopupActions.Confirm.ToString())
             {
@@ -61,5 +64,46 @@
                 formActivity.SaveData();
             }
         }
+
+        async void RequestLocation()
+        {
+            // Disabled services send the user to the settings screen; other failures show a short notice.
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                Location location = await Geolocation.GetLocationAsync(request);
+                if (location == null)
+                {
+                    ShowLocationMessage("Location unavailable", "No position could be determined. Please try again.");
+                    return;
+                }
+                LocationReceived?.Invoke(location);
+            }
+            catch (FeatureNotEnabledException)
+            {
+                OpenLocationSettings();
+            }
+            catch (PermissionException)
+            {
+                ShowLocationMessage("Permission needed", "Allow location access to use this feature.");
+            }
+            catch (FeatureNotSupportedException)
+            {
+                ShowLocationMessage("Location unavailable", "This device does not support location.");
+            }
+        }
+
+        void OpenLocationSettings()
+        {
+            context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+        }
+
+        void ShowLocationMessage(string title, string message)
+        {
+            CookieBar.Build(context)
+                .SetTitle(title)
+                .SetMessage(message)
+                .Show();
+        }
     }
 }
